The mission screen's scene changes are fragile. Every mission and bonus button repeats the same loading steps, with its scene number and attachment spread across ten nearly identical blocks, which makes the mapping hard to read and easy to break. Nothing stops a second click, or Escape, during the half-second loading wait. That can load twice, or abandon a mission load for scene 0 before its attachment is set. All scene changes from these buttons should follow one shared sequence. Escape should use the same half-second wait as the exit click. Any request made while a load is already pending should be ignored.

Today `OnMouseDown` is a coroutine with one switch over `NesneKimligi`. Eleven of its cases change scenes: the exit case, Gorev1 through Gorev8, Bonus01 and Bonus02. Each one enables `LoadingResmi`, yields `new WaitForSeconds(.5f)`, usually assigns `AnaMenu.Aparat`, and calls `Application.LoadLevel` with a hard-coded index. The only real data in those blocks is the pair of scene index and attachment name. Everything else is copied ten times. Reading the whole mapping means scrolling through about sixty lines. Changing the wait, or the order of setting the attachment and loading, means touching every block.

The more serious weakness is that nothing remembers a load is already under way. Unity starts a fresh `OnMouseDown` coroutine on every press. If a player taps Gorev4 twice within half a second, two coroutines are waiting. Each sets `Aparat` to "Kepce" and each calls `Application.LoadLevel(6)`.

`Update` causes a different problem. On the exit instance, Escape enables `LoadingResmi` and calls `Application.LoadLevel(0)` at once, with no wait and no check. The exit button probably sits on the same screen as the mission buttons. Suppose a player clicks Gorev3 and then presses Escape before the half second is up. The load of scene 0 goes ahead and destroys the pending Gorev3 coroutine. Scene 5 never loads, and "Kirici" is never assigned. The key path and the click path of the same button also behave differently, since one waits and one does not.

I want a single routine that every scene change goes through, plus one flag that says a load is pending. The routine is an instance coroutine, `SahneYukle(sahne, aparat)`. It returns at once if the flag is set. Otherwise it sets the flag, enables this instance's `LoadingResmi`, waits half a second, assigns `AnaMenu.Aparat` only when an attachment is given, and calls `Application.LoadLevel(sahne)`. The order of wait, attachment and load stays exactly as in the old mission blocks. The attachment is still set after the wait and just before the load, so the collision script still finds it in `Start` of the new scene.

The flag has to be static rather than per instance. Each button is its own `GUISistem` component. A per-instance flag would stop a double tap on Gorev4, but not Gorev4 followed by Gorev7, and not a mission click followed by Escape on the exit instance. A static `YuklemeSuruyor` covers every button at once.

A static field outlives the scene, so something must clear it. The old scene's objects, with the running coroutine, are destroyed by the load. The field itself would stay true and lock every button in the next scene. I clear it in a new `Awake`. Every `GUISistem` in the freshly loaded scene runs `Awake` and sets it back to false. If a scene has no such buttons, the flag stays set there, which is harmless because nothing reads it. The first button-bearing scene after that clears it. Clearing the flag just before `LoadLevel` would not work, because the load happens later in the frame and a second request could slip in between.

For the mapping I prefer a small lookup over keeping the switch cases with a shorter body. That lookup is `GorevBilgisi(kimlik, out sahne, out aparat)`. It returns true for the ten mission and bonus identities and false for anything else. With it, the ten pairs sit next to each other, where the out-of-order indices are easy to check. The comment that already explains those indices, with Gorev4 on 6 and Gorev8 on 8, moves onto it unchanged and gains one sentence about the false result.

I make it public static. It depends on no instance state, and a test can then pin the table without a scene. Its values must match the old blocks exactly. Gorev1 is 1 and Kepce, Gorev2 is 3 and Kepce, Gorev3 is 5 and Kirici, Gorev4 is 6 and Kepce. Gorev5 is 7 and Makas, Gorev6 is 9 and Kirici, Gorev7 is 10 and Kepce, Gorev8 is 8 and Makas. Bonus01 is 12 and Kepce, and Bonus02 is 13 and Kepce.

At the top of `OnMouseDown`, before the switch, I ask the lookup about `NesneKimligi`. If it answers, the coroutine yields on `StartCoroutine(SahneYukle(sahne, aparat))` and then stops with `yield break`. The ten mission cases then leave the switch. The remaining cases, meaning the power panel, the horn, the lights and the three speed choices, stay where they are and keep their behaviour.

Passing hoisted locals as out arguments inside an iterator is allowed. Only out parameters of the iterator itself are forbidden, so declaring `sahne` and `aparat` as locals compiles.

The exit case changes in both of its paths. Its click now yields on `SahneYukle(0, null)`. The null means `Aparat` is left alone, as before, since the old exit block never touched it. Escape in `Update` now starts the same coroutine instead of loading directly. That is a deliberate change: Escape shows the loading image for half a second, like the click, and is ignored while a load is pending. The comment above `Update` says the key loads scene 0 at once without the wait, so I rewrite it to describe the shared sequence.

An example of the double tap. Today, Gorev4 pressed twice within half a second starts two waits, sets "Kepce" twice and calls `LoadLevel(6)` twice. With the new code, the first press sets `YuklemeSuruyor` and starts waiting. The second press reaches `SahneYukle`, sees the flag and returns at once. Scene 6 is requested exactly once with `Aparat` equal to "Kepce".

An example of Escape after a mission click. Today, Gorev3 followed by Escape within the half second loads scene 0, and `Aparat` keeps whatever value it had. With the new code, Escape's coroutine returns immediately, and scene 5 loads with `Aparat` set to "Kirici". Pressing Escape alone now gives half a second of loading image before scene 0, where before it loaded in the same frame.

The edge cases are mostly about the flag. The coroutine runs on the instance that was clicked, so it uses that instance's `LoadingResmi`, just as the old blocks did. If an instance with no `LoadingResmi` assigned is clicked, the failure is the same null reference as before, only raised inside `SahneYukle`. Identities that are not in the table still fall through to the switch, so "YOK" still does nothing and the panel, horn and light buttons are unaffected. `OnMouseUp` reads only "Korna", so the horn's release path is untouched.

A test should pin several things. `GorevBilgisi` must return the ten index and attachment pairs listed above, and false with -1 and null for an unknown identity. A second `SahneYukle` started while the first is waiting must end without enabling anything or loading. After `Awake`, the flag must be clear again.

@@ -33,18 +33,101 @@
  public  GUITexture Gorev01;
  public  GUITexture Gorev02;
 
+// Set while any button has a scene load pending, so further clicks or Escape are ignored. The old
+// scene is destroyed by the load, so each instance in the new scene clears it again in Awake.
+private static bool YuklemeSuruyor;
+
+public virtual void Awake ()
+{
+YuklemeSuruyor = false;
+}
+
 public virtual void Update ()
 {
-// Only the instance acting as the mission-screen exit listens for the Escape key, and it loads
-// scene 0 at once, without the half-second wait its click path uses.
+// Only the instance acting as the mission-screen exit listens for the Escape key. It goes through
+// the same half-second loading sequence as its click path and is ignored while a load is pending.
 if (Input.GetKeyDown(KeyCode.Escape) && NesneKimligi  ==  "GorevEkraniExit") {
-LoadingResmi.enabled  =  true;
-Application.LoadLevel(0);
-}
+StartCoroutine(SahneYukle(0, null));
+}
+}
+
+// Shows the loading image, waits half a second, sets the attachment when one is given and loads the
+// scene. A request made while another load is pending, from any button, is ignored.
+public virtual IEnumerator SahneYukle (int sahne, string aparat)
+{
+if (YuklemeSuruyor) {
+yield break;
+}
+YuklemeSuruyor = true;
+LoadingResmi.enabled = true;
+yield return new WaitForSeconds(.5f);
+if (aparat != null) {
+AnaMenu.Aparat = aparat;
+}
+Application.LoadLevel(sahne);
+}
+
+// Mission buttons map to scene indices out of order; for example, Gorev4 loads 6 and Gorev8 loads
+// 8. Each one sets the attachment before the load so the new scene can read it. Returns false for
+// identities that are not mission or bonus buttons.
+public static bool GorevBilgisi (string kimlik, out int sahne, out string aparat)
+{
+switch (kimlik) {
+case "Gorev1":
+sahne = 1;
+aparat = "Kepce";
+return true;
+case "Gorev2":
+sahne = 3;
+aparat = "Kepce";
+return true;
+case "Gorev3":
+sahne = 5;
+aparat = "Kirici";
+return true;
+case "Gorev4":
+sahne = 6;
+aparat = "Kepce";
+return true;
+case "Gorev5":
+sahne = 7;
+aparat = "Makas";
+return true;
+case "Gorev6":
+sahne = 9;
+aparat = "Kirici";
+return true;
+case "Gorev7":
+sahne = 10;
+aparat = "Kepce";
+return true;
+case "Gorev8":
+sahne = 8;
+aparat = "Makas";
+return true;
+case "Bonus01":
+sahne = 12;
+aparat = "Kepce";
+return true;
+case "Bonus02":
+sahne = 13;
+aparat = "Kepce";
+return true;
+}
+sahne = -1;
+aparat = null;
+return false;
 }
 
 public virtual IEnumerator OnMouseDown ()
 {
+int sahne;
+string aparat;
+if (GorevBilgisi(NesneKimligi, out sahne, out aparat)) {
+yield return StartCoroutine(SahneYukle(sahne, aparat));
+yield break;
+}
+
 switch (NesneKimligi) {
 
 case "GucDugmesi":
@@ -71,81 +154,7 @@
 break;
 
 case "GorevEkraniExit":
-LoadingResmi.enabled = true;
-yield return new WaitForSeconds(.5f);
-Application.LoadLevel(0);
-break;
-
-// Mission buttons map to scene indices out of order; for example, Gorev4 loads 6 and Gorev8 loads
-// 8. Each one sets the attachment before the load so the new scene can read it.
-case "Gorev1":
-LoadingResmi.enabled = true;
-yield return new WaitForSeconds(.5f);
-AnaMenu.Aparat = "Kepce";
-Application.LoadLevel(1);
-break;
-
-case "Gorev2":
-LoadingResmi.enabled = true;
-yield return new WaitForSeconds(.5f);
-AnaMenu.Aparat = "Kepce";
-Application.LoadLevel(3);
-break;
-
-case "Gorev3":
-LoadingResmi.enabled = true;
-yield return new WaitForSeconds(.5f);
-AnaMenu.Aparat = "Kirici";
-Application.LoadLevel(5);
-break;
-
-case "Gorev4":
-LoadingResmi.enabled = true;
-yield return new WaitForSeconds(.5f);
-AnaMenu.Aparat = "Kepce";
-Application.LoadLevel(6);
-break;
-
-case "Gorev5":
-LoadingResmi.enabled = true;
-yield return new WaitForSeconds(.5f);
-AnaMenu.Aparat = "Makas";
-Application.LoadLevel(7);
-break;
-
-case "Gorev6":
-LoadingResmi.enabled = true;
-yield return new WaitForSeconds(.5f);
-AnaMenu.Aparat = "Kirici";
-Application.LoadLevel(9);
-break;
-
-case "Gorev7":
-LoadingResmi.enabled = true;
-yield return new WaitForSeconds(.5f);
-AnaMenu.Aparat = "Kepce";
-Application.LoadLevel(10);
-break;
-
-case "Gorev8":
-LoadingResmi.enabled = true;
-yield return new WaitForSeconds(.5f);
-AnaMenu.Aparat = "Makas";
-Application.LoadLevel(8);
-break;
-
-case "Bonus01":
-LoadingResmi.enabled = true;
-yield return new WaitForSeconds(.5f);
-AnaMenu.Aparat = "Kepce";
-Application.LoadLevel(12);
-break;
-
-case "Bonus02":
-LoadingResmi.enabled = true;
-yield return new WaitForSeconds(.5f);
-AnaMenu.Aparat = "Kepce";
-Application.LoadLevel(13);
+yield return StartCoroutine(SahneYukle(0, null));
 break;
 
 case "Isik":
